The gain slider's keyboard and wheel steps are hard-wired: 0.1 dB for fine moves and 5 dB for PageUp and PageDown. Every such move also leaves SmallChange or LargeChange at 1, so a LargeChange of 2 is lost after the first PageUp and the plain arrows then move by a different amount. Hosts should be able to choose both distances through bindable FineStep and CoarseStep properties, defaulting to 0.1 and 5, with negative or non-finite values refused. Stepping must leave SmallChange and LargeChange, and any binding or style behind them, as it found them.

The stepping code borrows the inherited step properties. For a fine move it assigns Point_ZeroOne_dB to SmallChange, calls the step method and assigns One_dB. For PageUp and PageDown it does the same with LargeChange and Five_dB. The borrowing is reasonable, because the inherited step methods take their distance from those properties. The trouble is that the second assignment is a fixed 1 and not the value that was there before.

That matters most for LargeChange, because it has a second reader in the same switch. Plain arrows call OnIncreaseLarge or OnDecreaseLarge with whatever LargeChange currently holds, and so does the wheel without Shift. The first PageUp therefore redefines what an arrow key does for the rest of the control's life. A host that never touches LargeChange probably never notices, since the framework default is 1 as well, but any host that sets it does.

A concrete case: Value is -6, Maximum is 12, LargeChange is 2 and snapping is off. PageUp moves to -1 today, and LargeChange is 1 afterwards. Pressing Up then gives 0. With the new lines PageUp still gives -1, LargeChange is back at 2, and Up gives 1. The page key itself lands in the same place. Only the damage it leaves behind goes away.

The assignments do a second kind of harm. Setting SmallChange or LargeChange through the property writes a local value, which outranks a style setter and replaces a one-way binding. Remembering the old number and assigning it back would repair the arithmetic but still cut the binding. So I want SetCurrentValue for both the temporary value and the restoration: it changes the effective value without taking over the source of the property, and a later change in the binding or style still gets through.

The other half of the need is that the distances cannot be chosen. The constants are internal static fields, so a host outside the assembly has no access to them, and changing them would affect every slider at once. Five_dB and Point_ZeroOne_dB are also read by SoftSlider and TrackSlider, and DoubleRangeSlider reads One_dB, so all three stay where they are with their values. They become the source of the defaults here, and One_dB simply has no more work in this class.

I considered using SmallChange as the fine distance and LargeChange as the page distance, which would need no new properties. It does not fit the present key map: plain arrows already use LargeChange, so one property would have to serve both arrows and page keys, and the three distances would collapse into two. Existing hosts would also see different steps at once. Two separate dependency properties, FineStep and CoarseStep, keep the three distances apart and can be set from a style or a binding.

I also considered computing the new Value directly, without touching the step properties at all. That would mean redoing the clamping to Minimum and Maximum and the tick snapping that the inherited step methods take care of, and it would bypass any override of those virtual methods in a subclass. Keeping the borrow and making it clean is the smaller risk. The borrow goes into one private method, which takes the property to lend, the distance and the move to perform.

The restoration belongs in a finally block. A step changes Value, which can run a host's ValueChanged handler, and that handler can throw. Today such an exception leaves SmallChange at 0.1 or LargeChange at 5, because the reset line is never reached. With finally the earlier value comes back and the exception still travels on unchanged. A handler that assigns the lent property during the step loses its assignment, but that is already so today, when 1 is written over it.

One detail in the wheel handler deserves care. Scrolling down calls base.OnDecreaseSmall and base.OnDecreaseLarge, while scrolling up calls the virtual methods without base. That asymmetry may be accidental, but changing it could alter what a subclass sees. A method group on base converts to an Action that still makes the non-virtual call, so I pass base.OnDecreaseSmall exactly as it is called now and leave the question alone.

Validation should match what the lent properties accept. The framework refuses a negative, infinite or NaN SmallChange or LargeChange, so the new properties refuse the same values when they are set and not later, in the middle of a key press. Zero is allowed, as it is for the inherited properties, and makes the key a handled press that moves nothing. The registration checks its default too, and both 0.1 and 5 pass.

The defaults also depend on static initialisation order. The step constants stand in the Fields region above the dependency properties, and static initialisers run in textual order, so they already hold 5 and 0.1 when the metadata is built. If the constants were moved below the registrations, both defaults would silently become 0. Assigning to a constant later does not move the property default, which is fine, as probably nothing in the assembly does so.

For the derived range slider, which calls base.OnPreviewKeyDown_Slider and OnMouseWheel, the signatures and the handled flags stay the same. It also sets SmallChange to One_dB itself on its focused slider, and that line keeps compiling. What it gains is the two properties and the restored step values. I still have to check that it does not count on LargeChange being 1 after a page key, and that the project targets .NET Framework 4 or later, where SetCurrentValue is available.

Several comments describe the old reset and would become false: the file header, the summary on the constants, the remark inside the wheel handler and the summary above the key method. They need to say that the distances come from FineStep and CoarseStep and that the earlier value returns. The note about plain arrows should say that page keys no longer affect them.

Tests should pin the defaults first: from -3.0, Shift with the wheel down gives about -3.1, and from -6 PageUp gives -1. With FineStep at 0.5 the same wheel notch gives -3.5, where today there is no way to ask for that. If SmallChange starts at 0.5, it reads 1 after that notch today and must read 0.5 from now on. Further cases are a bound LargeChange that still follows its source after PageDown, a throwing ValueChanged handler after which LargeChange is intact, and a FineStep of -1 or NaN being refused.

@@ -3,7 +3,8 @@
  * control template, and turns keyboard and wheel input into stepped changes of the inherited
  * Slider Value. The Slider and DblUpDown setters attach and detach the part handlers whenever
  * OnApplyTemplate looks the parts up again. Stepping works by setting SmallChange or LargeChange
- * for a moment, calling the base step method, and then putting the step back to 1. Tab moves focus
+ * to FineStep or CoarseStep for a moment, calling the step method, and then putting back the value
+ * that was there before, without replacing a binding or style value on it. Tab moves focus
  * between track and spinner in a fixed order, text typed in the spinner is copied into
  * ValueString, and presses on the spinner or thumb are raised again as this control's own routed
  * events.
@@ -32,8 +33,9 @@
     #region Fields
 
     /// <summary>
-    /// Step sizes in dB: 5 for PageUp/PageDown, 0.1 for fine steps, and 1, which is the value
-    /// SmallChange or LargeChange is set back to after every temporary change below.
+    /// Step sizes in dB: 5 and 0.1 are the defaults of CoarseStep and FineStep, and 1 is a whole
+    /// step for derived sliders. They must stay above the dependency properties, because static
+    /// initializers run in textual order and the defaults are read from here.
     /// </summary>
     internal static double Five_dB = 5;
     internal static double One_dB = 1;
@@ -187,6 +189,21 @@
       DependencyProperty.Register( "DisabledDisplayValueType", typeof( DisabledDisplayValueType ),
         typeof( DoubleGainSlider ),
         new UIPropertyMetadata( DisabledDisplayValueType.NotApplicable ) );
+
+    /// <summary>
+    /// FineStep is the distance for +, -, Shift+arrows and Shift+wheel, and CoarseStep is the one
+    /// for PageUp and PageDown. Both refuse negative, infinite and NaN values, as SmallChange and
+    /// LargeChange do.
+    /// </summary>
+    public static readonly DependencyProperty FineStepProperty =
+      DependencyProperty.Register( "FineStep", typeof( double ),
+        typeof( DoubleGainSlider ),
+        new UIPropertyMetadata( Point_ZeroOne_dB ), IsValidStep );
+
+    public static readonly DependencyProperty CoarseStepProperty =
+      DependencyProperty.Register( "CoarseStep", typeof( double ),
+        typeof( DoubleGainSlider ),
+        new UIPropertyMetadata( Five_dB ), IsValidStep );
 
     #endregion Dependency Properties
 
@@ -464,6 +481,30 @@
       set { SetValue( DisabledDisplayValueTypeProperty, value ); }
     }
 
+    /// <summary>
+    /// The distance in dB of one fine step from the keyboard or the wheel
+    /// </summary>
+    public double FineStep
+    {
+      get { return ( double )GetValue( FineStepProperty ); }
+      set { SetValue( FineStepProperty, value ); }
+    }
+
+    /// <summary>
+    /// The distance in dB of one PageUp or PageDown
+    /// </summary>
+    public double CoarseStep
+    {
+      get { return ( double )GetValue( CoarseStepProperty ); }
+      set { SetValue( CoarseStepProperty, value ); }
+    }
+
+    private static bool IsValidStep( object value )
+    {
+      double step = ( double )value;
+      return !double.IsNaN( step ) && !double.IsInfinity( step ) && 0 <= step;
+    }
+
     #endregion Properties
 
     #region Internal Properties
@@ -496,6 +537,30 @@
       InvalidateArrange();
       InvalidateMeasure();
       InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Runs one move with SmallChange or LargeChange set to the given step, then gives the property
+    /// its earlier value back, also when a ValueChanged handler throws during the move.
+    /// </summary>
+    /// <param name="changeProperty">SmallChangeProperty or LargeChangeProperty, whichever the move
+    /// reads its distance from.</param>
+    /// <param name="step">The distance of this one move.</param>
+    /// <param name="move">The inherited step method to call.</param>
+    private void MoveByStep( DependencyProperty changeProperty, double step, Action move )
+    {
+      // SetCurrentValue changes the effective value only, so a binding or style setter on the
+      // property stays in place and can still update it later.
+      object previousChange = GetValue( changeProperty );
+      SetCurrentValue( changeProperty, step );
+      try
+      {
+        move();
+      }
+      finally
+      {
+        SetCurrentValue( changeProperty, previousChange );
+      }
     }
 
     public override void OnApplyTemplate()
@@ -703,20 +768,19 @@
       if( IsReadOnly ) { return; }
 
       // An event that is already handled is left alone. Scrolling down (negative Delta) decreases
-      // and scrolling up increases. Shift gives a 0.1 dB step through SmallChange; otherwise the
-      // step is the current LargeChange. A Delta of 0 changes nothing but is still marked handled.
+      // and scrolling up increases. Shift gives a step of FineStep through SmallChange; otherwise
+      // the step is the current LargeChange. A Delta of 0 changes nothing but is still marked
+      // handled.
       if( !e.Handled )
       {
         if( e.Delta < 0 )
         {
           if( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
           {
-            // A temporary 0.1 step followed by a reset to 1: from -3.0, Shift+wheel-down gives
-            // -3.1, and SmallChange is 1 afterwards whatever it was before. The base Slider clamps
-            // the result to Minimum and Maximum.
-            SmallChange = Point_ZeroOne_dB;
-            base.OnDecreaseSmall();
-            SmallChange = One_dB;
+            // With the default FineStep, Shift+wheel-down moves -3.0 to -3.1, and SmallChange is
+            // afterwards what it was before. The base Slider clamps the result to Minimum and
+            // Maximum.
+            MoveByStep( SmallChangeProperty, FineStep, base.OnDecreaseSmall );
           }
           else { base.OnDecreaseLarge(); }
         }
@@ -724,9 +788,7 @@
         {
           if( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
           {
-            SmallChange = Point_ZeroOne_dB;
-            OnIncreaseSmall();
-            SmallChange = One_dB;
+            MoveByStep( SmallChangeProperty, FineStep, OnIncreaseSmall );
           }
           else { OnIncreaseLarge(); }
         }
@@ -735,10 +797,11 @@
     }
 
     /// <summary>
-    /// Fine keys (+, -, Shift+arrows) step by 0.1 and coarse keys (PageUp/PageDown) by 5. Plain
-    /// arrows step by the current LargeChange, which every PageUp or PageDown leaves at 1. Up and
-    /// Right increase while Down and Left decrease, whatever IsDirectionReversed is set to. Each
-    /// handled key is marked so the base Slider does not step again.
+    /// Fine keys (+, -, Shift+arrows) step by FineStep and coarse keys (PageUp/PageDown) by
+    /// CoarseStep. Plain arrows step by the current LargeChange, which PageUp and PageDown leave as
+    /// they found it. Up and Right increase while Down and Left decrease, whatever
+    /// IsDirectionReversed is set to. Each handled key is marked so the base Slider does not step
+    /// again.
     /// </summary>
     protected virtual void OnPreviewKeyDown_Slider( KeyEventArgs e )
     {
@@ -747,26 +810,19 @@
       switch( e.Key )
       {
         case Key.PageUp:
-          // With LargeChange set to 5 for this one call, PageUp moves -6.0 to -1.0, clamped at
-          // Maximum. LargeChange is then set to 1, not to its earlier value.
-          LargeChange = Five_dB;
-          OnIncreaseLarge();
-          LargeChange = One_dB;
+          // With the default CoarseStep, PageUp moves -6.0 to -1.0, clamped at Maximum.
+          MoveByStep( LargeChangeProperty, CoarseStep, OnIncreaseLarge );
           e.Handled = true;
           break;
 
         case Key.PageDown:
-          LargeChange = Five_dB;
-          OnDecreaseLarge();
-          LargeChange = One_dB;
+          MoveByStep( LargeChangeProperty, CoarseStep, OnDecreaseLarge );
           e.Handled = true;
           break;
 
         case Key.Add:
         case Key.OemPlus:
-          SmallChange = Point_ZeroOne_dB;
-          OnIncreaseSmall();
-          SmallChange = One_dB;
+          MoveByStep( SmallChangeProperty, FineStep, OnIncreaseSmall );
           e.Handled = true;
           break;
 
@@ -774,9 +830,7 @@
         case Key.Right:
           if( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
           {
-            SmallChange = Point_ZeroOne_dB;
-            OnIncreaseSmall();
-            SmallChange = One_dB;
+            MoveByStep( SmallChangeProperty, FineStep, OnIncreaseSmall );
           }
           else { OnIncreaseLarge(); }
           e.Handled = true;
@@ -784,9 +838,7 @@
 
         case Key.Subtract:
         case Key.OemMinus:
-          SmallChange = Point_ZeroOne_dB;
-          OnDecreaseSmall();
-          SmallChange = One_dB;
+          MoveByStep( SmallChangeProperty, FineStep, OnDecreaseSmall );
           e.Handled = true;
           break;
 
@@ -794,9 +846,7 @@
         case Key.Down:
           if( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
           {
-            SmallChange = Point_ZeroOne_dB;
-            OnDecreaseSmall();
-            SmallChange = One_dB;
+            MoveByStep( SmallChangeProperty, FineStep, OnDecreaseSmall );
           }
           else { OnDecreaseLarge(); }
           e.Handled = true;
